Config tags can print a stored date or number, but only as plain ToString text, so dates always come out in the server culture's default long form. Templates often need a short date such as 2024-03-05 or a zero-padded id. Today nothing in a tag can control this. A tag with an extra suffix after the property either drops in its own lowercased text or, if the suffix has dots, stays unexpanded. Tags should accept an optional display format after the property for id, type, recordtime and updatetime. Format letters must keep their case, and existing tags and keys must behave exactly as before.

Expanding a tag comes down to `TransOneConfigCoreToData`. It lowercases and trims the whole core, splits it on '.', and needs exactly three parts starting with config. It looks the entry up through `GetEntityByConfigCore` and asks `GetConfigValueByProperty` for the third part. That method compares the property name against nine fixed names. For id and type it returns `entity.id.ToString()` and `entity.type.ToString()`. For the two time stamps it returns `entity.recordtime.ToString()` and `entity.updatetime.ToString()`. There is no way to say how a value should look, so a date prints in whatever the current culture's default is.

Suppose an entry with key site, an updatetime of 5 March 2024 14:30, and the tag core config.site.updatetime|yyyy-MM-dd. Today the core becomes config.site.updatetime|yyyy-mm-dd. It still splits into three parts and the entry is found. The property name updatetime|yyyy-mm-dd matches none of the branches, so the value is "", and the fallback puts the lowercased core text in place of the tag. A core such as config.site.updatetime|dd.MM.yyyy splits into five parts. `GetEntityByConfigCore` returns null, `CheckTagIsEffective` says false, and the tag stays in the template untouched. Neither result is useful. So the | suffix is free syntax today, and I can give it meaning without changing any tag that currently works.

I want the core to carry an optional format after a | that follows the property. Where exactly that | starts matters. Keys are free text stored in systb_config, and a key could contain a | itself. The '.' count already limits the key, since a key with a dot can never resolve. So I only treat a | as the format separator when it comes after the second '.'. With config.a|b.content, the second dot sits before content and no | follows it, so the whole core remains the path and resolves exactly as now. With config.site.updatetime|dd.MM.yyyy, the first | after the second dot marks the format, and the dots inside the format no longer count toward the three parts. One small helper finds that index. Two more return the path before it and the format after it, with the path being the whole core and the format "" when there is no separator.

Lowercasing is the main trap. `TransOneConfigCoreToData` lowercases the entire core so that the key lookup and property names work in lower case. A date pattern would suffer from that: MM is month, but mm is minutes. So I split first and lowercase only the path, keeping the format as written. The fallback text was "the lowercased core". It becomes the lowercased path with |format joined back on when a separator was present. For a core without a separator, that is character for character the old `ToLower().Trim()` result, because trimming before or after lowercasing gives the same string. `tempArraySpilt` is now built from the path. The three-part check, the property name, and the self-reference guard at the end therefore all see the same parts they saw before when no format is given.

`GetEntityByConfigCore` also has to ignore the format, because `CheckTagIsEffective` calls it with the full core. Otherwise a format containing dots would make the tag look ineffective. It now splits only the path. That also serves `CheckTagReturnRefer`, which calls it on every tag core it finds in a content string.

In `CheckTagReturnRefer` the direct self-reference test compares the trimmed core exactly against config.key.content. A tag config.a.content|x still yields the content of a, because text properties ignore the format. Letting it slip past the exact match would weaken the loop guard. So the comparison now uses the path of the core. The content is probably lowercased whole by `TagCommonModule.AllTagToLower` before this point, including any format. That is harmless here, because this function only matches text and never renders anything.

For the values, I keep the public two-argument `GetConfigValueByProperty`, since code elsewhere calls it by that shape with a key and "id". It delegates to a new three-argument form with a blank format. I considered an optional parameter on the existing method. But that changes the compiled signature for anything already built against it, and an explicit overload costs almost nothing. The three-argument form applies the format to id, type, recordtime and updatetime through a small private helper that takes an `IFormattable`. Title, content, desc, keyvalue and pagepath ignore the format. Formatting free text has no obvious meaning, and a content value is often further template text that gets expanded again.

The helper returns the plain `ToString()` text when the format is null or blank, so the two-argument path gives exactly the old strings. With a format it calls `ToString(Format, null)`. A null provider means the current culture, just as plain `ToString()` uses, so month and day names stay in the same language. Templates are edited by people, and an unusable pattern should not break the page. A single-letter pattern that is not a standard specifier throws `FormatException`, so I catch that one exception and fall back to the plain text. The fields are probably plain int and DateTime, given the `FormatInt32` and `FormatDateTime` mapping. Still, if one turned out to be nullable, a null would come in as a null reference. I return "" for it, which is what calling ToString on an empty nullable returns today.

Under the new lines, the first example core config.site.updatetime|yyyy-MM-dd gives path config.site.updatetime and format yyyy-MM-dd. The entry resolves and the tag becomes 2024-03-05. The second, config.site.updatetime|dd.MM.yyyy, is now effective and becomes 05.03.2024. A core config.site.id|D5 for id 42 gives 00042. A plain config.site.updatetime gives the same culture default text as before.

Some edge cases follow from the rules. A format that renders as empty, such as a quoted empty literal, makes the value "". That takes the existing fallback, which puts the core text with its format in place of the tag, consistent with how an empty content is handled. A trailing | with nothing after it gives a blank format and the plain value. A space before the | would end up inside the property name if left alone, so I trim the lowercased path. Spaces inside the format are kept, since patterns like yyyy-MM-dd HH:mm need them. Key lookup stays parameterised in `GetEntityByKeyValue`, and the format never reaches SQL.

The header comment and the comments in `GetEntityByConfigCore`, `TransOneConfigCoreToData` and `CheckTagReturnRefer` describe the core as exactly three dot-separated parts that are lowercased as a whole. I rewrite each of them to mention the format suffix, so none of them is left saying something false.

A test should add an entry and expand {%config.key.updatetime|yyyy-MM-dd%}, expecting the stored date in that pattern. It should also cover a format with dots and a mixed-case pattern where MM and mm give different output. An id with D5 should produce the padded text. A bad single-letter format should produce the plain ToString text rather than throwing. A key containing | should still expand through a plain tag. For reference checking, two entries whose contents point at each other through content|x tags should still stop at the first level of expansion. The existing unformatted expansions, including the case where a and b reference each other, must keep giving exactly the strings they give now.

@@ -7,6 +7,8 @@
  * TransOneConfigCoreToData. That method resolves the key and property, then passes any result that
  * still holds tags back to TransUserDefineTag. CheckTagReturnRefer stops this loop when a value
  * leads back to its own key.
+ * A core may end with |format after its property, as in config.site.updatetime|yyyy-MM-dd. The
+ * format keeps its case and is applied to the id, type, recordtime and updatetime properties only.
  */
 using System;
 using System.Data;
@@ -310,6 +312,16 @@
         /// </summary>
         public static string GetConfigValueByProperty(string ConfigKeyValue, string Property)
         {
+            return GetConfigValueByProperty(ConfigKeyValue, Property, "");
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a non-blank Format is passed to ToString for id,
+        /// type, recordtime and updatetime, still in the current culture. Text properties ignore
+        /// it. A format that .NET rejects gives the plain ToString text instead.
+        /// </summary>
+        public static string GetConfigValueByProperty(string ConfigKeyValue, string Property, string Format)
+        {
             string strReturn = "";
             ConfigEntity entity = GetEntityByKeyValue(ConfigKeyValue);
             if (entity != null)
@@ -328,7 +340,7 @@
                 }
                 else if (Property == "id")
                 {
-                    strReturn = entity.id.ToString();
+                    strReturn = FormatPropertyValue(entity.id, Format);
                 }
                 else if (Property == "keyvalue")
                 {
@@ -340,18 +352,39 @@
                 }
                 else if (Property == "recordtime")
                 {
-                    strReturn = entity.recordtime.ToString();
+                    strReturn = FormatPropertyValue(entity.recordtime, Format);
                 }
                 else if (Property == "type")
                 {
-                    strReturn = entity.type.ToString();
+                    strReturn = FormatPropertyValue(entity.type, Format);
                 }
                 else if (Property == "updatetime")
                 {
-                    strReturn = entity.updatetime.ToString();
+                    strReturn = FormatPropertyValue(entity.updatetime, Format);
                 }
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Turns a number or date into text for GetConfigValueByProperty. A blank Format keeps the
+        /// plain ToString text, and a FormatException from a bad format falls back to it as well.
+        /// </summary>
+        private static string FormatPropertyValue(IFormattable value, string Format)
+        {
+            if (value == null) return "";
+            if (Format == null || Format.Trim() == "")
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return value.ToString(Format, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         #endregion
@@ -427,6 +460,39 @@
         #region 配置参数的标签
 
         /// <summary>
+        /// Position of the | that starts a format, or -1. Only a | after the second '.' counts,
+        /// so a key that itself holds | still resolves as before.
+        /// </summary>
+        private static int GetConfigFormatIndex(string ConfigCore)
+        {
+            int intFirstDot = ConfigCore.IndexOf('.');
+            if (intFirstDot < 0) return -1;
+            int intSecondDot = ConfigCore.IndexOf('.', intFirstDot + 1);
+            if (intSecondDot < 0) return -1;
+            return ConfigCore.IndexOf('|', intSecondDot + 1);
+        }
+
+        /// <summary>
+        /// The core without its format, e.g. config.site.updatetime for config.site.updatetime|yyyy-MM-dd.
+        /// </summary>
+        private static string GetConfigCorePath(string ConfigCore)
+        {
+            int intIndex = GetConfigFormatIndex(ConfigCore);
+            if (intIndex < 0) return ConfigCore;
+            return ConfigCore.Substring(0, intIndex);
+        }
+
+        /// <summary>
+        /// The text after the format separator, or "" when the core has none.
+        /// </summary>
+        private static string GetConfigCoreFormat(string ConfigCore)
+        {
+            int intIndex = GetConfigFormatIndex(ConfigCore);
+            if (intIndex < 0) return "";
+            return ConfigCore.Substring(intIndex + 1);
+        }
+
+        /// <summary>
         /// //有两个格式 {$config.keyvalue.content}  {$config.email.content}
         /// </summary>
         /// <param name="ConfigCore"></param>
@@ -434,10 +500,11 @@
         public static ConfigEntity GetEntityByConfigCore(string ConfigCore)
         {
 
-            // Splitting on '.' must give exactly three parts, the first being config. For example,
-            // config.email.content gives the key email; the third part is not checked here. A core
-            // with more dots, or with Config in another case, yields null.
-            string[] tempArrayString = ConfigCore.Split('.');
+            // Any |format suffix is set aside first. Splitting the rest on '.' must give exactly
+            // three parts, the first being config. For example, config.email.content gives the key
+            // email; the third part is not checked here. A core with more dots before the format,
+            // or with Config in another case, yields null.
+            string[] tempArrayString = GetConfigCorePath(ConfigCore).Split('.');
             if (tempArrayString[0] != "config" || tempArrayString.Length != 3)
             {
                 return null;
@@ -503,17 +570,22 @@
         public static string TransOneConfigCoreToData(string ConfigCoreString)
         {
             string strRetrun = "";
-            // The whole core is lowercased first. The key lookup and the property name both use
-            // lower case, and any fallback result is the lowercased core.
-            ConfigCoreString = ConfigCoreString.ToLower().Trim();
-            string[] tempArraySpilt = ConfigCoreString.Split('.');
-            if (ConfigCoreString.StartsWith("config") && tempArraySpilt.Length == 3)
+            // The core is split into its path and an optional |format. The path is lowercased, so
+            // the key lookup and the property name both use lower case; the format keeps its case
+            // because date patterns such as MM and mm differ. Any fallback result is the lowercased
+            // path with the format, if any, joined back on.
+            string strCore = ConfigCoreString.Trim();
+            string strFormat = GetConfigCoreFormat(strCore);
+            string strPath = GetConfigCorePath(strCore).ToLower().Trim();
+            ConfigCoreString = GetConfigFormatIndex(strCore) < 0 ? strPath : strPath + "|" + strFormat;
+            string[] tempArraySpilt = strPath.Split('.');
+            if (strPath.StartsWith("config") && tempArraySpilt.Length == 3)
             {
                 string strPropertyName = tempArraySpilt[2];
-                ConfigEntity entity = GetEntityByConfigCore(ConfigCoreString);
+                ConfigEntity entity = GetEntityByConfigCore(strPath);
                 if (entity != null)
                 {
-                    strRetrun = GetConfigValueByProperty(entity.keyvalue, strPropertyName);
+                    strRetrun = GetConfigValueByProperty(entity.keyvalue, strPropertyName, strFormat);
                     // An empty property value falls back to the core text itself. For example,
                     // config.email.content with empty content puts config.email.content in place
                     // of the whole tag.
@@ -562,10 +634,11 @@
                 {
                     //修改功，循环引用，直接、间接防止出现死循环
                     string strParams = strArrayParams[i].Trim();
-                    // This is an exact string match against config.<lowercased key>.content. A tag
-                    // naming another property of the same key does not match here, but its entry's
-                    // content is still followed in the else branch.
-                    if (strParams == strIFParams.Trim())
+                    // Any |format suffix is dropped, since content ignores it. The rest is an exact
+                    // string match against config.<lowercased key>.content. A tag naming another
+                    // property of the same key does not match here, but its entry's content is
+                    // still followed in the else branch.
+                    if (GetConfigCorePath(strParams).Trim() == strIFParams.Trim())
                     {
                         return true;
                     }
